The fake service behind the RestAsync tests can only give a JSON answer with 201 or 404. The checks therefore cannot tell a call that honours its list of expected statuses from one that simply accepts any success code. We want coverage showing that every status in a longer list is accepted with its body intact. A status outside the list, including a successful one or a 500, should give the status name instead of the body, for JSON and byte answers alike. Callers choose that list themselves, so it should be pinned down. Existing checks stay as they are.

The fake has two JSON routes, and each is tied to one status: the items route always answers 201 and the missing route always answers 404. The third route returns three raw bytes, which go out with the default 200. A test can therefore only ask how RestAsync treats those statuses, and for JSON that means one success and one error.

That matters because the list of expected statuses is the caller's own statement of what counts as a good answer. The comment on the 404 case says as much: 404 is not in the expected list, so the body's message is discarded and both Status and Message become NotFound. But 404 is also an error by any ordinary reading of HTTP. An implementation that ignored the list and looked only at whether the status is in the 200 range would turn 404 into NotFound just the same, and it would still let the 201 body through.

The case that separates the two readings is a successful status that the caller did not list. Take an answer of 200 with the message "as sent" when only Created is expected. Going by the list, the envelope should read 200, OK, OK. Going by the success range, the message would still be "as sent". With the present routes there is no JSON answer with 200 at all. A request for a path such as answers/200 matches nothing, and the fake would most likely answer its own 404, which says nothing about the question.

So the fake needs a way for a test to pick the status. I add one route, /api/answers/{code:int}, which answers with the status in its path and a fixed body: status "Sent", message "as sent" and data "payload". The base address ends in /api/, so a test asks for answers/201 as a relative path, just as the others do. Those texts are deliberately not names of any status, so a leftover from the body cannot be mistaken for a name the service filled in.

I considered giving StartAsync a status parameter, or adding one more fixed route for each status. A parameter would change the shared start-up helper for the sake of a few cases, and fixed routes would pile up with every new status. A route value keeps the choice beside the call that cares about it and leaves the existing three routes exactly as they are, so the current checks see the same answers as before.

The first new case covers a list with more than one entry. It expects OK and Created, and it runs once with 200 and once with 201. Both runs must give the status that was sent, the message "as sent" and the data "payload". Running both entries matters: a service that compared only with the first element would pass for 200 and fail for 201, and one that looked only at the last would do the opposite. I leave Status out of this assertion, because whether the body's own status text survives is a separate question.

The second new case expects only Created and runs with 200 and 500. For 200 the envelope must hold 200, OK and OK, and for 500 it must hold 500, InternalServerError and InternalServerError. The 500 run also shows that an error answered by a live service keeps its own code and name in the same way as 404 does. I stay with statuses whose names the tests already use, so nothing rests on how a less common code is spelled.

The byte path deserves the same question, because the response type could be handled before the status is looked at. The present byte case lists OK and gets 1, 2, 3 back as Data. Asking for the same file while listing only Created should instead give 200, OK, OK and no bytes at all. No new route is needed for that, since the file route already answers 200.

In both unlisted cases I also assert that Data is null. The existing 404 comment speaks of the message being discarded and does not mention Data, so this goes a step further than what is stated. It is probably what happens, since an envelope built from the status name alone has nothing to put there, but it still has to be checked when the cases first run. If Data did come through, that would be worth knowing: a caller could otherwise take a refused answer for a usable one.

The opening comment counts three routes and sums up what the tests cover, so it would become false. It now counts four, describes the route that takes its status from the path, and says that the statuses are judged by the caller's list. The rest is purely additive: no existing assertion is touched, and nothing outside the tests behaves differently.

@@ -1,8 +1,9 @@
 /*
- * Checks DataBaseHttpService.RestAsync against a fake with three routes: one echoes the Eid header
- * with 201, one answers 404 and one returns raw bytes. The client's base address ends in /api/, so
- * a relative path such as items resolves to /api/items. The tests cover expected and unexpected
- * statuses, an unreachable host, byte answers and the Format string helper.
+ * Checks DataBaseHttpService.RestAsync against a fake with four routes: one echoes the Eid header
+ * with 201, one answers 404, one answers with the status named in its path and one returns raw
+ * bytes. The client's base address ends in /api/, so a relative path such as items resolves to
+ * /api/items. The tests cover statuses inside and outside the caller's expected list, an
+ * unreachable host, byte answers and the Format string helper.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,8 @@
             app.MapPost("/api/items", (HttpContext context) =>
                 Results.Json(new { status = "Created", statusCode = 201, message = "made", data = context.Request.Headers["Eid"].ToString() }, statusCode: 201));
             app.MapGet("/api/missing", () => Results.Json(new { message = "no such item" }, statusCode: 404));
+            app.MapGet("/api/answers/{code:int}", (int code) =>
+                Results.Json(new { status = "Sent", statusCode = code, message = "as sent", data = "payload" }, statusCode: code));
             app.MapGet("/api/file", () => Results.Bytes(new byte[] { 1, 2, 3 }));
         });
         var client = new HttpClient { BaseAddress = new Uri(fake.BaseUrl + "/api/") };
@@ -45,6 +48,20 @@
         Assert.Equal("{\"Name\":\"pump\"}", fake.Requests.Single().Body);
     }
 
+    [Theory]
+    [InlineData(200)]
+    [InlineData(201)]
+    public async Task EveryStatusInTheExpectedListGivesTheBody(int code)
+    {
+        var (fake, service) = await StartAsync();
+        await using var _ = fake;
+
+        var response = await service.RestAsync<BaseApiResponseWithData<string>>($"answers/{code}", HttpMethod.Get,
+            [StatusCodeEnum.OK, StatusCodeEnum.Created]);
+
+        Assert.Equal((code, "as sent", "payload"), (response.StatusCode, response.Message, response.Data));
+    }
+
     [Fact]
     public async Task UnexpectedStatusReplacesTheBodyWithTheStatusName()
     {
@@ -56,6 +73,22 @@
         // 404 is not in the expected list, so the body's message is discarded and both Status and
         // Message become NotFound.
         Assert.Equal((404, "NotFound", "NotFound"), (response.StatusCode, response.Status, response.Message));
+    }
+
+    [Theory]
+    [InlineData(200, "OK")]
+    [InlineData(500, "InternalServerError")]
+    public async Task StatusOutsideTheExpectedListLosesItsBodyEvenWhenSuccessful(int code, string name)
+    {
+        var (fake, service) = await StartAsync();
+        await using var _ = fake;
+
+        // Only the caller's list counts: 200 is a success, yet it is refused when just 201 is expected.
+        var response = await service.RestAsync<BaseApiResponseWithData<string>>($"answers/{code}", HttpMethod.Get,
+            [StatusCodeEnum.Created]);
+
+        Assert.Equal((code, name, name), (response.StatusCode, response.Status, response.Message));
+        Assert.Null(response.Data);
     }
 
     [Fact]
@@ -85,6 +118,20 @@
     }
 
     [Fact]
+    public async Task ByteAnswerWithAStatusOutsideTheExpectedListCarriesNoData()
+    {
+        var (fake, service) = await StartAsync();
+        await using var _ = fake;
+
+        // The file route answers 200, which is not in the list, so the bytes must not come through.
+        var response = await service.RestAsync<BaseApiResponseWithData<byte[]>>("file", HttpMethod.Get,
+            [StatusCodeEnum.Created], responseType: ResponseTypeEnum.Byte);
+
+        Assert.Equal((200, "OK", "OK"), (response.StatusCode, response.Status, response.Message));
+        Assert.Null(response.Data);
+    }
+
+    [Fact]
     public void FormatFillsEachPlaceholderInTurnWhateverItsName()
     {
         // Placeholders are filled by position whatever their text. {hash} takes the first
